Provider profile DTOs are inconsistent about missing or untidy names. UserFullName is null when no user is loaded, but comes back as an empty string when the user is loaded with no first or last name, so a fallback on null shows nothing. Stray spaces in a stored name also leave a double gap inside the full name, and DepartmentName repeats whatever padding or blank text is stored. Both display names should carry no surrounding spaces, have one space between first and last name, and be null whenever there is nothing to show. Stored data must stay untouched.

ToDto fills two values that do not belong to the provider profile itself: UserFullName, built from the User navigation, and DepartmentName, read from the Department navigation. Both exist so that a screen or report can show a name without another lookup. What matters for such a value is that it is either a presentable name or clearly absent, and the present expressions do not guarantee that.

For the user, the code checks only whether entity.User is null. If it is, UserFullName is null. If it is not, the code joins Firstname, a space and Lastname, and trims the whole. String concatenation in C# treats null as empty text, so a loaded user with neither name gives a single space, and the trim turns that into an empty string. The same situation, no name to show, therefore has two representations depending on whether the navigation is loaded. A consumer that writes UserFullName ?? "Unassigned" gets its fallback in one case and a blank in the other.

The second fault is in where the trim sits. It runs on the joined text, so it cleans the outer ends only. With Firstname "Jane " and Lastname "Doe" the joined text is "Jane", two spaces, "Doe", and the trim has nothing to remove, since both spaces are in the middle. A trailing space on a first name is an easy thing to type into a form, and it probably goes unnoticed until someone compares or searches the full name as text. Trimming each part before joining gives "Jane Doe" with one space.

DepartmentName has the same weakness in simpler form. The expression entity.Department?.Name handles a missing department, but passes any other text through unchanged. A department stored as " Cardiology " arrives with its padding, and one stored as three spaces arrives as three spaces, which is neither null nor empty. It would be odd to settle the rule for one display name and leave the one a few properties further down with a different one, so both should follow it.

I want one small rule for a single name: null, empty and whitespace-only become null, and anything else is trimmed. DepartmentName can use that directly. The full name needs the same rule applied to each part, then a decision on how to join: if the first name is absent the result is the last name, which may itself be null; if only the last name is absent the result is the first name; otherwise both are joined with one space. That takes two private static methods, NormalizeName and BuildFullName, and keeps the object initializer readable. With entity.User?.Firstname and entity.User?.Lastname as arguments, a missing user simply supplies two nulls and ends in null, so the separate null check on the navigation is no longer needed.

A smaller alternative is to keep the concatenation and turn an empty result into null. That repairs the first fault but not the inner double space. Replacing double spaces in the joined text afterwards is also possible, but it would rewrite spacing inside a first or last name as well, and would need repeating for longer runs. I prefer to leave the inside of each name exactly as it is stored and only clean its ends. I also do not want to pick a placeholder text such as "Unknown" here, because wording and language belong to whoever displays the DTO.

Going through the cases: first name null and last name "Doe" gives "Doe" today, because the outer trim removes the leading space, and still gives "Doe". First name "Jane" with an empty last name gives "Jane" both ways. Two ordinary names without padding give the same text as now. Both names blank gives an empty string today and null afterwards. A department named "Cardiology" is unaffected, " Cardiology " loses its outer spaces, and a blank one becomes null.

The visible difference for a caller is therefore confined to blank and padded names. Code that tests UserFullName against an empty string alone would now have to cope with null, but it already has to, since a profile without a loaded user gives null today. The mapper tests convert a profile that has only UserId and DepartmentId set, and that case keeps null for both names.

The direction back to the entity needs no change in behaviour. The summary on ToEntity already says that UserFullName and DepartmentName are not copied back, so a trimmed display name cannot overwrite a stored one. It is worth saying there that the two values may differ from the stored text in outer spacing, and the comment at the top of the file should state the rule for null. ToDto has no summary of its own, and this is a good place for one.

Tests should pin down a loaded user with both names null, one with both names whitespace, each single-name case, and a padded first name giving exactly one inner space. For departments, a padded name and a whitespace-only name are enough. One more check is worthwhile: after ToDto has run, the User and Department objects should still hold their original text, because the mapper reads them and must not tidy them in place.

@@ -3,7 +3,10 @@
  * specialization, designation, license, department, fee, the AvailableFrom and AvailableTo window,
  * slot length, daily patient cap, teleconsultation flag, signature and image URL. ToEntity copies
  * the stored values only. ToDto also reads the User and Department navigations to fill
- * UserFullName and DepartmentName. Scheduling values such as SlotDurationMinutes and
+ * UserFullName and DepartmentName. Both are display names: they are trimmed, and each is null
+ * when there is no name to show, whether the navigation is missing or its name is blank. The
+ * navigations themselves are only read.
+ * Scheduling values such as SlotDurationMinutes and
  * MaxPatientsPerDay pass through without range checks, so zero, negative or inverted availability
  * values reach the other side unchanged.
  */
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// UserFullName and DepartmentName are not copied back, so editing them on a DTO has no
-        /// effect on the entity.
+        /// effect on the entity. ToDto trims both for display, so they can differ from the stored
+        /// names in their outer spacing.
         /// </summary>
         public OPD_ProviderProfile? ToEntity(OPD_ProviderProfileDTO? dto)
         {
@@ -52,6 +56,11 @@
             };
         }
 
+        /// <summary>
+        /// UserFullName and DepartmentName come from the User and Department navigations. Each is
+        /// null when its navigation is not loaded and also when the loaded row has no usable name,
+        /// so a caller can fall back on null alone.
+        /// </summary>
         public OPD_ProviderProfileDTO? ToDto(OPD_ProviderProfile? entity)
         {
             if (entity == null)
@@ -61,15 +70,13 @@
             {
                 Id = entity.Id,
                 UserId = entity.UserId,
-                UserFullName = entity.User != null
-                    ? (entity.User.Firstname + " " + entity.User.Lastname).Trim()
-                    : null,
+                UserFullName = BuildFullName(entity.User?.Firstname, entity.User?.Lastname),
                 ProviderType = entity.ProviderType,
                 Specialization = entity.Specialization,
                 Designation = entity.Designation,
                 LicenseNumber = entity.LicenseNumber,
                 DepartmentId = entity.DepartmentId,
-                DepartmentName = entity.Department?.Name,
+                DepartmentName = NormalizeName(entity.Department?.Name),
                 ConsultationFee = entity.ConsultationFee,
                 AvailableFrom = entity.AvailableFrom,
                 AvailableTo = entity.AvailableTo,
@@ -88,5 +95,35 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Joins first and last name with one space. A missing or blank part is left out together
+        /// with the space, and the result is null when neither part has any text.
+        /// </summary>
+        private static string? BuildFullName(string? firstName, string? lastName)
+        {
+            var first = NormalizeName(firstName);
+            var last = NormalizeName(lastName);
+
+            if (first == null)
+                return last;
+
+            if (last == null)
+                return first;
+
+            return first + " " + last;
+        }
+
+        /// <summary>
+        /// Trims the ends of a name and leaves its inner spacing alone. Null, empty and
+        /// whitespace-only names all become null.
+        /// </summary>
+        private static string? NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim();
+        }
     }
 }
